When the profile moves to a different dog, the life panel keeps showing the previous dog's membership, or nothing on first use, until the new one arrives. Show a loading state meanwhile, and an error state if that load throws. Reloading the same dog should not flicker.

UpdateForDog stores the dog and then assigns MembershipStatus only once LoadMembershipStatus has finished. Until then the property holds whatever the last load left there. If dog A has a web membership and the page moves to dog B, A's membership stays on screen under B for the length of the load. On the very first load there is no status at all.

I want LoadingMembershipViewModel set before the await, but only when the dog differs from the stored one. Setting it on every call would be simpler, yet Refresh passes the stored dog back in, and OtherDeviceSubscriptionViewModel awaits a Refresh on its parent. Blanking the panel there would replace a status that still belongs to the right dog. So I compare ids before overwriting _dog: nothing stored against B gives a new dog, A against B gives a new dog, and A against A does not. Comparing ids rather than references means a freshly fetched copy of the same dog also counts as unchanged.

A loading state needs a way out. Today an exception from the load leaves the old status in place; with a new dog it would now leave the loading view up for good. In that case I put an ErrorStatusViewModel there and rethrow, so the caller still gets the same exception. For the same dog an exception leaves the current status untouched, as now. A null dog must still throw after being stored, so I read its id before touching MembershipStatus and keep the comparison null-safe.

Overlapping loads for two dogs can still finish out of order, as they can today; I leave that alone. The template selector probably already maps the loading type, but that has to be checked. Tests should hold the membership call open and pin the loading status for a new dog, the unchanged status during Refresh, and the error status plus the propagated exception when the first load throws.

@@ -39,8 +39,9 @@
 namespace AlviVel.Mobile.UI.ViewModels.ProfilePage.Panels
 {
     /// <summary>
-    /// MembershipStatus is replaced with a new view model on each load, so anything bound to the
-    /// previous one has to rebind to the new one.
+    /// MembershipStatus is replaced with a new view model on each load, and with a loading one
+    /// first when the dog changes, so anything bound to the previous one has to rebind to the new
+    /// one.
     /// </summary>
     public class LifePanelViewModel : ProfilePanelViewModel, ILifePanelViewModel
     {
@@ -73,13 +74,30 @@
         private Dog _dog;
 
         /// <summary>
-        /// The dog is stored before the load so that Refresh can repeat it; dog.Id is read without
-        /// a null check, so a null dog throws here.
+        /// The dog is stored before the load so that Refresh can repeat it; a null dog throws here,
+        /// before MembershipStatus is touched. A different dog shows the loading view until its
+        /// load ends, while a reload of the same dog keeps the current status on screen.
         /// </summary>
         protected override async Task UpdateForDog(Dog dog)
         {
+            var isDifferentDog = _dog?.Id != dog?.Id;
+
             _dog = dog;
-            MembershipStatus = await LoadMembershipStatus(new Id<Dog>(dog.Id));
+            var dogId = new Id<Dog>(dog.Id);
+
+            if (isDifferentDog)
+                MembershipStatus = new LoadingMembershipViewModel();
+
+            try
+            {
+                MembershipStatus = await LoadMembershipStatus(dogId);
+            }
+            catch when (isDifferentDog)
+            {
+                // Without this the loading view would stay up after the load has ended.
+                MembershipStatus = new ErrorStatusViewModel("membership load failure", _openUrlService);
+                throw;
+            }
         }
 
         public override string AutomationId => "AlviVelLifePanel";
